The summary row treats a missing price as "Free", but a price that is present and equal to zero shows up as "$0.00". On an order summary that looks like a charge of nothing rather than a free item, and it sits next to rows that do say "Free". Screens that want free items to read the same way should be able to ask the row to show "Free" for a zero price too. Screens that don't ask should keep today's output exactly, including the "$0.00" text, the unparsed fallback and the analytics event.

Today the constructor's price handling has two outcomes. If `item.Price` is null or empty, `priceLabel.Text` becomes "Free". Otherwise the string is parsed with `double.TryParse` using `NumberStyles.Number` and the en-US culture. On success it is reformatted with "{0:C2}" in en-US. On failure the raw string is kept and an "Unable to parse price" event is sent through `Analytics.TrackEvent`. A zero price is not a special case. "0", "0.00" and "0.001" all parse and all format as "$0.00", so the row shows a dollar amount even though the item costs nothing.

The cause is simply that "free" is decided from the presence of the string, not from its value. The server probably sends an explicit zero for some items and omits the price for others. The row then renders two kinds of free item differently, depending on how the data arrived.

I want the row to be able to call a zero price free, but only when the caller asks. I'll add a trailing optional parameter to the constructor, `showZeroAsFree`, defaulting to false. The order summary page builds rows as `new OrderSummaryRow(40, item)`. That call still compiles against the new signature and still gets "$0.00" for a zero price. Another screen can opt in by passing true. Making the new behaviour the default would also be reasonable, but it would silently change what the existing screen shows, and the task asks for that screen to stay as it is.

The nested if/else is already two levels deep, and a zero check would add a third. So I'll move the price logic into a private static `FormatPrice(string price, bool zeroIsFree)` that returns the label text, and the constructor will just assign `priceLabel.Text` from it. Each outcome becomes an early return: missing gives "Free", unparsable logs and returns the raw string, zero with the option gives "Free", and everything else gets the currency format. The literal "Free" now appears in two return paths, so it becomes a private constant `FreeText` with the same value. Nothing else the row shows changes. The parse culture, number style, format string and analytics event name and payload all stay as they were. I also carry the existing comments into the method, reworded where "shown below" no longer fits.

For the zero test I compare `Math.Round(val, 2)` with zero instead of `val == 0`. The label shows two decimals, so a value like 0.001 would display as "$0.00". If the option treats exact zero as free, it would be odd to leave that looking like a charge. Negative values that round to zero cents, such as "-0.004", also count as zero, because -0 equals 0. Genuinely negative amounts like "-1" are left alone and formatted as before. Values sitting exactly on the half-cent may round either way because of double representation. That is a corner case not worth handling specially, since the server's prices are almost certainly already in whole cents.

Some examples. With "0", today's row shows "$0.00". After the change it still shows "$0.00" by default, and "Free" when `showZeroAsFree` is true. With "1,234.5", both before and after, with or without the option, the row shows "$1,234.50". With "abc", the row shows "abc" and logs the event in every case, because the parse failure is handled before the zero check. With an empty or null price, the row shows "Free" regardless of the option.

The file's header comment describes the price rules, so it needs a sentence about the optional zero case. Otherwise it would be incomplete. The thumbnail and title handling are untouched.

A test should pin down four things. "0", "0.00" and "0.004" give "Free" only when the option is on. "0.01" gives "$0.01" either way. A missing price gives "Free" either way. An unparsable string is returned unchanged and still triggers the analytics event. Since `FormatPrice` is private and static, the easiest checks probably go through constructing the row and reading `priceLabel.Text`, assuming the test setup can host Xamarin.Forms views.

@@ -1,7 +1,8 @@
 /*
  * Fills one summary row from an item. The row shows its thumbnail, or a camera icon when it has no
  * photo, and shows its title when it has one. The price is formatted as US currency, shown
- * unchanged when it fails to parse, and shown as "Free" when it is missing.
+ * unchanged when it fails to parse, and shown as "Free" when it is missing. When the caller asks
+ * for it, a price that comes to zero cents is shown as "Free" as well.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class OrderSummaryRow : ContentView
     {
-        public OrderSummaryRow(int parentPadding, Item item)
+        private const string FreeText = "Free";
+
+        public OrderSummaryRow(int parentPadding, Item item, bool showZeroAsFree = false)
         {
             InitializeComponent();
 
@@ -38,33 +41,39 @@
                 this.itemTitle.Text = item.Title;
             }
 
-            if (item.Price != null && item.Price.Length > 0)
+            this.priceLabel.Text = FormatPrice(item.Price, showZeroAsFree);
+        }
+
+        // Turns the server's price string into the price label's text. A missing price is free;
+        // a price that rounds to zero cents is free only when zeroIsFree is set.
+        private static string FormatPrice(string price, bool zeroIsFree)
+        {
+            if (price == null || price.Length == 0)
             {
-                string price = item.Price;
+                return FreeText;
+            }
 
-                double val;
-                // The server's prices use a dot decimal, so they are parsed with en-US whatever
-                // the device's culture.
-                bool ok = double.TryParse(price, NumberStyles.Number, new CultureInfo("en-US"), out val);
-                if (ok)
-                {
-                    // E.g. "1,234.5" parses to 1234.5 and shows "$1,234.50".
-                    price = string.Format(new CultureInfo("en-US"), "{0:C2}", val);
-                }
-                else
-                {
-                    // The unparsed string is still shown below; only the event is logged.
-                    Analytics.TrackEvent("Unable to parse price", new Dictionary<string, string>() {
-                        { "price", price }
-                    });
-                }
+            double val;
+            // The server's prices use a dot decimal, so they are parsed with en-US whatever
+            // the device's culture.
+            bool ok = double.TryParse(price, NumberStyles.Number, new CultureInfo("en-US"), out val);
+            if (!ok)
+            {
+                // The unparsed string is still shown; only the event is logged.
+                Analytics.TrackEvent("Unable to parse price", new Dictionary<string, string>() {
+                    { "price", price }
+                });
+                return price;
+            }
 
-                this.priceLabel.Text = price;
+            // A price that would display as "$0.00" can optionally read as free instead.
+            if (zeroIsFree && Math.Round(val, 2) == 0)
+            {
+                return FreeText;
             }
-            else
-            {
-                this.priceLabel.Text = "Free";
-            }
+
+            // E.g. "1,234.5" parses to 1234.5 and shows "$1,234.50".
+            return string.Format(new CultureInfo("en-US"), "{0:C2}", val);
         }
     }
 }
